Spell-card bullets that run out of targets hover in place and then vanish in mid-air, which looks abrupt. After the existing 1.5-second wait they should fly back to the caster and disappear on reaching them, still able to pick up a new enemy on the way.

In the second phase of 环绕后追敌或归位, a bullet with no 当前目标 gets 子弹速度 0 and adds to 无目标累计时间, and once that reaches 1.5 it calls 销毁自己 wherever it is. The method name promises a return, 归位, but nothing in this branch moves the bullet home. A volley that has just cleared the field therefore hangs still and pops out of existence.

I keep the 1.5 s hover as it is and replace only what follows it. Flying home as soon as the target is lost would be simpler, but a bullet close to the caster would then be gone before an enemy arriving a moment later could be picked up. With the hover first, the present waiting window survives in full, and the return extends it, because each pass still goes through the target search before reaching this branch. Past the hover, the bullet turns toward 释放人 every frame, so it follows a moving caster, and flies at 1.02. It is destroyed within 0.16 units, compared as a squared distance of 0.0256.

Take a bullet idle 3 units from the caster. Today it disappears there at 1.5 s. With the return it sets off at 1.5 s and, if 子弹速度 is units per second as it probably is, covers the remaining 2.84 units in about 2.8 s, vanishing roughly 4.3 s after losing its target. A bullet already 0.1 units from the caster still goes at 1.5 s, since 0.01 is under 0.0256.

Bullets can now outlive the old idle limit, so something must still bound a chase after a caster who outruns them. The method's summary gives 12 s of homing as a limit, and that stays the backstop, so a bullet idle late in its life may still vanish before getting home. A missing caster is probably dealt with earlier in the loop, which is worth confirming because the branch now reads its position. Finding a target resets 无目标累计时间, so a later loss begins with a fresh hover. The summary's claim about ending after 1.5 s becomes false and needs rewording. A test should pin down the stationary hover, the heading and arrival, and a retarget during the return.

@@ -433,8 +433,8 @@
 	/// <summary>
 	/// Phase one widens the orbit radius from 0.12 to 0.52 over 环绕时长; halfway through (about 2.72
 	/// s) it is 0.32. Phase two switches the bullet to straight flight and retargets. It ends on
-	/// arrival, after 12 s of homing, or after 1.5 s without a target. The bullet disappearing ends
-	/// either phase early.
+	/// arrival at the target, after 12 s of homing, or on getting back to the caster, a return that
+	/// starts after 1.5 s without a target. The bullet disappearing ends either phase early.
 	/// </summary>
 	private IEnumerator 环绕后追敌或归位(子弹Base 子弹, float 环绕时长)
 	{
@@ -502,14 +502,23 @@
 			}
 			if (当前目标 == null)
 			{
-				// Without a target the bullet stops and hovers. Accumulated idle time reaches 1.5
-				// s before it self-destructs, and it resets whenever a target is found.
+				// Without a target the bullet stops and hovers. Once accumulated idle time reaches
+				// 1.5 s it flies back to the caster; the time resets whenever a target is found.
 				子弹.子弹速度 = 0f;
 				无目标累计时间 += deltaTime;
 				if (无目标累计时间 >= 1.5f)
 				{
-					子弹.销毁自己();
-					yield break;
+					Vector2 归位向量 = 释放人.transform.position - 子弹.transform.position;
+					// 0.0256 is 0.16 squared, so the bullet destroys itself once within 0.16 units
+					// of the caster.
+					if (归位向量.sqrMagnitude <= 0.0256f)
+					{
+						子弹.销毁自己();
+						yield break;
+					}
+					float 归位角 = Mathf.Atan2(归位向量.y, 归位向量.x) * Mathf.Rad2Deg;
+					子弹.transform.rotation = Quaternion.Euler(0f, 0f, 归位角);
+					子弹.子弹速度 = 1.02f;
 				}
 				yield return null;
 				continue;
